The stages of this reveal start at fixed times written into the script: the caption at once, the background and left yellow star at 0.1 s, the left blue and right red stars at 0.3 s, and the right yellow star at 0.5 s. Retiming the sequence for a different level screen means changing code that every user of the component shares. Let each of the six elements have its own start delay, adjustable on the component in the inspector. Any value should work, including zero and times between ticks. Components left untouched must keep today's timing.

The schedule lives in two places today. Init sets Font_GGWC_Switch to 1 directly, because the caption has no delay, and AddTime compares timeCount with 0.1f, 0.3f and 0.5f to raise the other five switches. None of those times can be reached from outside, so two screens that want a different rhythm cannot share this component without sharing its timing as well. The need is a delay per element, held on the component itself.

The comparisons are the part that does not survive a simple swap of literals for fields. AddTime adds 0.1f per tick and then tests with ==. That works for the three values chosen, since the running sum lands exactly on them in single precision. It works for little else: with a delay of 0.25 the count goes from 0.2 to roughly 0.3, equality never holds, and the star stays hidden for good. A value typed into the inspector should never make an element vanish silently, so the test has to become "has this delay passed" rather than "is it exactly now".

Using >= brings a second problem. Equality is true on one tick only, whereas timeCount >= delay stays true on every tick after it. If the callback simply wrote 1 each time, a switch that Update has already moved to 2 would return to 1, and the element would start again every 100 ms. The request therefore has to apply only to a switch that is still 0.

I could write that as a plain check for 0 followed by an assignment, but the callback runs on pool threads while Update runs on the main thread, and two callbacks can overlap if one is held up. One callback could read 0, lose its turn while another callback raises the switch and Update handles it, and then write 1 over the 2. Interlocked.CompareExchange with a new value of 1 and an expected value of 0 makes the check and the write a single step. It is a standard library call and suits int fields passed by ref, so it costs nothing in complexity here.

The other route would be to drop the timer and accumulate Time.deltaTime in Update, or to use a coroutine. Both would remove the threading question, but both would also make the reveal follow Time.timeScale, which the present timer ignores. If a finish screen pauses the game by setting the scale to zero, the reveal would stop. I do not know whether any screen does that, so I keep the timer and its 100 ms step and change only how a tick decides what is due.

For the shape of the option, six public floats named after the elements fit the component better than an array of delays. An array would need an agreed order and could be given the wrong length in the inspector. The names BgAnim_Delay, L_Blue_Star_Delay and so on also pair visibly with the existing _Switch fields, so the list of requests reads as a table of switch and delay.

The defaults have to reproduce the current schedule: 0.1 for the background and the left yellow star, 0.3 for the left blue and right red stars, 0.5 for the right yellow star, and 0 for the caption. Scenes and prefabs saved before these fields exist hold no value for them, and Unity then keeps the field initializers, so existing components should behave as they do now without being saved again.

The caption stops being a special case. Init calls the same request routine as the timer, at a point where timeCount is normally still 0, so anything with a delay of zero or less is requested there without waiting for a tick. By default that is the caption alone. Someone who wants the caption later can give it 0.2, and someone who wants the background at once can give it 0. The timer is already enabled when Init makes this call, so a first tick could in principle arrive alongside it, and the compare-and-exchange keeps that harmless too.

Take the right red star at its default of 0.3. Under the present lines the third tick brings timeCount to 0.3f, the equality matches and the switch becomes 1. Under the new lines the first two ticks fail the >= test, the third passes, and the switch goes from 0 to 1 on the same tick. On the fourth tick the test passes again, but the switch is no longer 0, so nothing is written.

Now take 0.25 for that star. Putting 0.25f into the present equality would never match. With the new test the second tick compares about 0.2 with 0.25 and does nothing, and the third compares about 0.3 and requests the star. A delay between ticks is thus rounded up to the next tick, which I state in a comment. For long delays the repeated addition of 0.1f can drift slightly, so a value could land a tick away from the ideal one, and for a visual reveal that is acceptable.

The inequality also helps the default schedule in one rare case. If two callbacks overlap and both add their 0.1f before either compares, timeCount can step over 0.3 and the present code loses both middle stars. With >= the later count still satisfies the test. Changing a delay while the sequence plays is well defined as well: a lower value is picked up on the next tick, and an element that has already been requested is unaffected.

A test should pin down the default order first: the caption requested by Init, then the remaining five on the first, third and fifth ticks. It should then cover a delay of 0.25 starting on the third tick, a zero delay on a star being requested by Init, and a switch at 2 staying at 2 through further ticks. The header comment and the summary on the switches describe the fixed schedule or a vague idle state, so both need rewording to speak of delays.

@@ -1,7 +1,8 @@
 /*
  * Plays a staged reveal of a background animation, a caption sprite and four star sprites. Init
- * hides every element, requests the caption at once, and starts a repeating 100 ms
- * System.Timers.Timer. The timer's callback raises per-element switch flags at set elapsed times.
+ * hides every element and starts a repeating 100 ms System.Timers.Timer. Each element has a start
+ * delay that can be set in the inspector. Init requests the elements whose delay is zero or less,
+ * and the timer's callback raises the switch flags of the others once their delay has passed.
  * Update polls each flag: a 1 means start now, and it is set to 2 before the element is shown and
  * its tweens begin, so each element starts once. OnDestroy disables the timer.
  */
@@ -20,6 +21,32 @@
     public GuanQiaStar_Anim R_Yellow_Star;
 
     /// <summary>
+    /// Start delay of the background animation, in seconds. As with every delay below, the element
+    /// starts on the first 0.1 s tick at or after this time, or at once if it is zero or less.
+    /// </summary>
+    public float BgAnim_Delay = 0.1f;
+    /// <summary>
+    /// Start delay of the left blue star, in seconds.
+    /// </summary>
+    public float L_Blue_Star_Delay = 0.3f;
+    /// <summary>
+    /// Start delay of the left yellow star, in seconds.
+    /// </summary>
+    public float L_Yellow_Star_Delay = 0.1f;
+    /// <summary>
+    /// Start delay of the caption, in seconds.
+    /// </summary>
+    public float Font_GGWC_Delay = 0.0f;
+    /// <summary>
+    /// Start delay of the right red star, in seconds.
+    /// </summary>
+    public float R_Red_Star_Delay = 0.3f;
+    /// <summary>
+    /// Start delay of the right yellow star, in seconds.
+    /// </summary>
+    public float R_Yellow_Star_Delay = 0.5f;
+
+    /// <summary>
     /// Elapsed fires on a thread-pool thread, so AddTime only sets switch fields and leaves every
     /// Unity call to Update.
     /// </summary>
@@ -35,8 +62,8 @@
 	}
 	
     /// <summary>
-    /// Each switch is 0 while idle, 1 once requested by Init or the timer, and 2 after Update has
-    /// started that element.
+    /// Each switch is 0 until its delay has passed, 1 once requested by Init or the timer, and 2
+    /// after Update has started that element.
     /// </summary>
     private int BgAnim_Switch = 0;
     private int L_Blue_Star_Switch = 0;
@@ -104,6 +131,31 @@
         }
     }
 
+    /// <summary>
+    /// Requests every element whose start delay has passed at the current timeCount.
+    /// </summary>
+    private void RequestDueElements()
+    {
+        RequestStart(ref BgAnim_Switch, BgAnim_Delay);
+        RequestStart(ref L_Blue_Star_Switch, L_Blue_Star_Delay);
+        RequestStart(ref L_Yellow_Star_Switch, L_Yellow_Star_Delay);
+        RequestStart(ref Font_GGWC_Switch, Font_GGWC_Delay);
+        RequestStart(ref R_Red_Star_Switch, R_Red_Star_Delay);
+        RequestStart(ref R_Yellow_Star_Switch, R_Yellow_Star_Delay);
+    }
+
+    /// <summary>
+    /// Moves a switch from 0 to 1 once its delay has passed. A switch that is already 1 or 2 stays
+    /// as it is, so later ticks and overlapping callbacks cannot start an element twice.
+    /// </summary>
+    private void RequestStart(ref int elementSwitch, float delay)
+    {
+        if (timeCount >= delay)
+        {
+            Interlocked.CompareExchange(ref elementSwitch, 1, 0);
+        }
+    }
+
     private void Init()
     {
         // Every element starts hidden and is shown only when Update handles its switch.
@@ -123,30 +175,15 @@
             m_TimeControler.Enabled = true;
         }
 
-        // The caption has no delay, so it is requested before the first tick.
-        Font_GGWC_Switch = 1;
+        // Elements without a delay, by default only the caption, do not wait for the first tick.
+        RequestDueElements();
     }
 
     private void AddTime(object source, System.Timers.ElapsedEventArgs e)
     {
         timeCount += 0.1f;
-        // Schedule: at 0.1 s the left yellow star and the background start, at 0.3 s the left blue
-        // and right red stars, and at 0.5 s the right yellow star. Once timeCount passes 0.5, no
-        // branch matches.
-        if (timeCount == 0.1f)
-        {
-            L_Yellow_Star_Switch = 1;
-            BgAnim_Switch = 1;
-        }
-        else if (timeCount == 0.3f)
-        {
-            L_Blue_Star_Switch = 1;
-            R_Red_Star_Switch = 1;
-        }
-        else if (timeCount == 0.5f)
-        {
-            R_Yellow_Star_Switch = 1;
-        }    
+        // A delay that falls between two ticks is rounded up to the later one.
+        RequestDueElements();
         
         return;
     }
